The web view configuration file holds one value per key, and every platform gets that same value. If the help page or start page has to differ on Android or in a Windows Store build, the only way is to ship a different file with that build. Please let the file carry an optional `Platforms` object with sections named `ChromeApp`, `WindowsStore`, `Android`, `iOS`, `WindowsDesktop` and `OSX`. Any key in the running platform's section should win over the shared one; a null there counts as not set. A malformed section should log a warning and leave the shared values in force. Files without `Platforms` must behave as before.

The parser turns the JSON into a flat dictionary and copies known keys into a fresh `WevViewConfiguration`. `HelpURL`, for instance, is simply `dict["HelpURL"].ToString()`, with no question asked about the platform. Whatever string stands in the file is what every build gets, so the file has no means of saying that one platform needs another page.

That is awkward because the class already treats platforms differently elsewhere: the project folder locations are worked out per platform. Only the values that come from the file are uniform. Anyone who needs a different help page on one platform has to swap the whole JSON at build time and then keep several nearly identical copies in step.

I want the shared values to stay at the top level, where they are now, and add one optional object beside them, `Platforms`, with a section per platform. A section lists only what differs. That keeps existing files valid as they stand, since without the new key nothing is overlaid and the lookups see the same dictionary as today.

The file itself suggests another route: suffixed keys, such as a help key with the platform name appended, tested next to each plain key. That would double every lookup and make it easy to forget one when a new setting arrives. A reader helper that takes both dictionaries would be tidier, but it still means rewriting each block, including the one for `InitURL`, which must leave its default alone when the key is absent.

Overlaying the section onto the dictionary before any key is read avoids all of that. `dict[entry.Key] = entry.Value` either replaces the shared value or adds one that was missing, and the existing blocks carry on unaware. A setting added later gets platform support for free, because it is read from the same dictionary.

Take a file with `HelpURL` set to "help/index.html" and, under `Platforms`, an `Android` section with `HelpURL` set to "help/android.html". Under the present lines an Android build ends up with "help/index.html", because the nested entry sits in the dictionary and `HelpURL` is read from the top level. With the overlay, the same build reads "help/android.html", while an iOS build finds no `iOS` section, returns early and keeps "help/index.html".

`FolderName` deserves its own look, since it feeds other values. Suppose the shared value is "content" and the `WindowsStore` section says "content_store". Today the Store build gets "content". Once the overlay has run, `currentConfiguration.FolderName` becomes "content_store", and because the comment there states that `InitURL` is made absolute from that name, the start page follows into the same folder. That only works if the overlay happens before `FolderName` is read, so the call has to sit above that block.

The call also should not go above the creation of the configuration object. If the text is not valid JSON, the `as` cast most likely yields null, and today the new object is already assigned before the first lookup fails. The top bar waits in a loop until `CurrentConfiguration` is no longer null, so failing earlier would turn an empty configuration into an endless wait. Putting the overlay straight after the assignment keeps that order.

Choosing the section needs a fixed order of tests, because more than one platform check may report true. I put the Chrome app first, then Windows Store ahead of Android, which matches the precedence used for the streaming assets path. Windows 10 desktop and standalone Windows share `WindowsDesktop`, since I see no need for separate pages there. Anything else gets null and therefore only shared values.

I deliberately do not exclude the editor. Whichever platform the checks report there decides the section, so a developer who has switched the build target to Android probably sees Android's pages without deploying to a device. The cost is that an editor session may show something other than the shared values, but that is what someone checking a section would want.

Malformed content should not break start-up. If `Platforms` is a string or a list, or the section is something other than an object, the cast gives null and I log a warning that names the offending entry, then return with the dictionary untouched. A null value inside a section is skipped, because storing it would make the later `ToString()` throw. An empty string is different: it is a real value and replaces the shared one, which lets a platform blank out a link.

Key matching stays exact inside sections too, and that brings one trap along. The preview address is looked up as `MediaPreviewUrl`, although the field is `MediaPreviewURL`. A section that uses the field's spelling would add an entry that is never read, and the shared address would silently remain. I extend the comment at that lookup to say that sections need the same spelling, rather than accept a second one, which would be a separate decision.

Two things stay outside the reach of a section. At load, the online projects folder depends only on whether this is a store build, so no section can change it. On Android, the video player swaps the prefixed projects folder for a jar path when it builds a file path; if someone overrides `FolderName` for Android, it still has to be checked that the jar path agrees with the new name. Overriding only page addresses carries no such risk.

Tests should feed JSON strings through the parse and pin down a few cases: no `Platforms` key gives the same values as before; a matching section wins for the keys it lists and leaves the rest shared; a section for another platform has no effect; a null entry keeps the shared value, while an empty string replaces it; and a `Platforms` value that is not an object still yields the shared values. An overridden `FolderName` should appear in `InitURL` as well, since that is what would break first if the overlay were moved below the reads.

@@ -3,7 +3,8 @@
  * CurrentConfiguration, which stays null until the first load finishes. Init starts
  * LoadConfiguration as a coroutine on AppManager. The file is read by web request in a Chrome app,
  * by file read on other non-Android platforms and in the editor, and through the Android asset
- * helper on devices. ParseWebConfigurationJSON then fills a new WevViewConfiguration, and
+ * helper on devices. ParseWebConfigurationJSON then lays the current platform's section of the
+ * file, if there is one, over the shared values and fills a new WevViewConfiguration, and
  * CreateAbsoluteProjectFolderURL works out the project folder locations for each platform. The
  * remaining helpers build absolute paths from the streaming assets path, the file prefix and the
  * current FolderName.
@@ -51,6 +52,51 @@
 		}
 	}
 
+	// Key of the optional JSON object that holds one section of overriding values per platform.
+	private const string PlatformsKey = "Platforms";
+
+	/// <summary>
+	/// <para>Name of the section under "Platforms" in the configuration JSON that belongs to the</para>
+	/// <para>current platform, or null when the platform has no section name of its own.</para>
+	/// </summary>
+	/// <value>The platform section name.</value>
+	private static string PlatformSectionName
+	{
+		get
+		{
+			// Windows Store is tested before Android, as in WebViewStreamingAssetsPath. In the
+			// editor the section is that of whichever platform PlatformDefines reports.
+			if (Utils.PlatformDefines.IsChromeApp())
+			{
+				return "ChromeApp";
+			}
+			else if (Utils.PlatformDefines.IsWindowsStoreApp())
+			{
+				return "WindowsStore";
+			}
+			else if (Utils.PlatformDefines.IsAndroidApp())
+			{
+				return "Android";
+			}
+			else if (Utils.PlatformDefines.IsIosApp())
+			{
+				return "iOS";
+			}
+			else if (Utils.PlatformDefines.IsWindows10DesktopApp() || Utils.PlatformDefines.IsStandaloneWinApp())
+			{
+				return "WindowsDesktop";
+			}
+			else if (Utils.PlatformDefines.IsStandaloneOSXApp())
+			{
+				return "OSX";
+			}
+			else
+			{
+				return null;
+			}
+		}
+	}
+
 	public static void Init()
 	{
 		// AppManager hosts the coroutine because this class is not a MonoBehaviour.
@@ -129,9 +175,11 @@
 	{
 		var dict = MiniJSON.Json.Deserialize(jsonString) as Dictionary<string, object>;
 
-		// Keys missing from the JSON leave the empty-string defaults in place, and key lookups
-		// match case exactly.
+		// Keys missing from both the shared values and the platform's section leave the
+		// empty-string defaults in place, and key lookups match case exactly.
 		currentConfiguration = new WevViewConfiguration();
+		// The overrides go in before any key is read, so every lookup below sees them.
+		ApplyPlatformOverrides(dict);
         // FolderName is read first because CreateAbsoluteIndexHTMLURL uses
         // CurrentConfiguration.FolderName to make InitURL absolute.
         if (dict.ContainsKey("FolderName"))
@@ -168,6 +216,7 @@
 		}
 
 		// The key is looked up as MediaPreviewUrl and stored in the MediaPreviewURL field.
+		// Platform sections have to spell it MediaPreviewUrl as well.
 		if (dict.ContainsKey("MediaPreviewUrl"))
 		{
 			currentConfiguration.MediaPreviewURL = dict["MediaPreviewUrl"].ToString();
@@ -175,6 +224,48 @@
 
 		// This runs after parsing because the prefixed folder is built from FolderName.
 		CreateAbsoluteProjectFolderURL();
+	}
+
+	/// <summary>
+	/// Lays the values of the current platform's section over the shared values. Keys that the
+	/// section does not list keep their shared value.
+	/// </summary>
+	/// <param name="dict">The deserialized configuration, changed in place.</param>
+	private static void ApplyPlatformOverrides(Dictionary<string, object> dict)
+	{
+		string sectionName = PlatformSectionName;
+		if (sectionName == null || !dict.ContainsKey(PlatformsKey))
+		{
+			return;
+		}
+
+		var platforms = dict[PlatformsKey] as Dictionary<string, object>;
+		if (platforms == null)
+		{
+			Debug.LogWarning("ApplyPlatformOverrides: " + PlatformsKey + " is not an object, using the shared values");
+			return;
+		}
+
+		if (!platforms.ContainsKey(sectionName))
+		{
+			return;
+		}
+
+		var section = platforms[sectionName] as Dictionary<string, object>;
+		if (section == null)
+		{
+			Debug.LogWarning("ApplyPlatformOverrides: " + PlatformsKey + "/" + sectionName + " is not an object, using the shared values");
+			return;
+		}
+
+		foreach (KeyValuePair<string, object> entry in section)
+		{
+			// A null counts as not set; an empty string does replace the shared value.
+			if (entry.Value != null)
+			{
+				dict[entry.Key] = entry.Value;
+			}
+		}
 	}
 
 	private static void CreateAbsoluteProjectFolderURL()
@@ -301,6 +392,7 @@
 		}
 	}
 
+	// Filled from the JSON; a value in the current platform's section wins over the shared one.
 	public string InitURL = "";
     public string FolderName = "";
     public string ContentLibraryURL = "";
